Opening a shop category tab before its Start has run fails with a null reference, so its sub-tabs never appear. A tab should open correctly however early it is opened. If it has no parent shopping mall window, it should log a clear error and stay empty, not throw.

The window field is filled in only one place, Start, and Open uses it straight after Clear by calling window.ShowItemTitleItem(titleType). Unity runs Start some time after an object is created and activated, not at the moment of creation, so any code that opens a tab in that gap meets a null field. UIShoppingMallWindow keeps a list of UIShopItemGroup, and it probably creates the tabs and switches one on in the same frame, though that still has to be checked. The file header even records the dependency on Start as a condition of Open.

Moving the lookup to Awake looks tempting, but Awake can run during instantiation, before a tab is placed under its window, and then the lookup would find nothing and never be repeated. I prefer to look the window up at the point of need and remember it once found. Start can share the same helper, so the usual order of events still has the window ready before the first click.

Take a tab with titleType 3 opened before Start. Today window is null and ShowItemTitleItem(3) throws a NullReferenceException, so the shop table is never read. With the lookup in Open, the parent is found first and ShowItemTitleItem(3) goes through. Now take a tab named Tops with no window above it. Today it throws at the same line; afterwards it logs one error carrying the name Tops and returns, with the old sub-tabs already cleared as they are now. Because nothing is remembered on failure, a later Open tries again once the tab sits under a window.

GetComponentInParent normally passes over inactive objects, so a tab opened under a hidden window probably ends in that logged error too. A test should pin down three cases: Open before Start under a window, Open with no window, and Open again after that tab gains a parent window. The header sentence about Start also has to change, since it stops being true.

@@ -2,7 +2,7 @@
  * An expandable category tab: when its toggle turns on, it fills a grid with one sub-tab for each
  * entry of its title type from the shop table, and when it turns off, it removes them. The first
  * sub-tab is switched on and the window is told to show shop items. Open needs the parent window
- * that Start looks up.
+ * and looks it up itself when Start has not run yet. Without a window the tab stays empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +19,25 @@
     private UIShoppingMallWindow window;
 
     void Start() {
-        window = GetComponentInParent<UIShoppingMallWindow>();
+        ResolveWindow();
+    }
+
+    // Finds the parent window once and remembers it. A failed lookup is tried again next time.
+    private bool ResolveWindow() {
+        if (window == null) {
+            window = GetComponentInParent<UIShoppingMallWindow>();
+        }
+        return window != null;
     }
     
     public void Open() {
         Clear();
+
+        // The toggle can switch on before Start has run, so the window is looked up here too.
+        if (!ResolveWindow()) {
+            Debug.LogError(gameObject.name + ".Open: no parent UIShoppingMallWindow found");
+            return;
+        }
 
         window.ShowItemTitleItem(titleType);
 
